When no output point is given, the report is placed below the drawing by exactly its own height, so it can sit flush against the lowest existing geometry and be hard to tell apart. Let callers ask for extra clearance there. Without such a request, placement must stay as it is.

The fallback insertion point is computed as Y = db.Extmin.Y - dmax_x, where dmax_x is the absolute Y difference between the block's bounds. That drops the report by its own height and nothing more. For a block whose base point lies on its lower edge, the top edge then lands exactly on Extmin.Y, so the report frame touches whatever is lowest in the drawing. A caller who wants air between the two has only one lever, passing an explicit outputPoint, and that means working out the drawing extents and the block height outside the formatter, even though the block is only built during the output itself.

I want a distance the caller can set on the formatter, InsertMargin, subtracted along with the height when the fallback point is formed. A fixed gap would be simpler, but it would move every report that relies on the fallback today, and the right distance depends on the drawing's scale. Another parameter on Output would touch an override's signature and therefore the base class, which is too much for an optional distance. A public member next to CreateBlockRefId suits how this class is already used: callers construct it with a category and report info and read that id afterwards, and neither step changes.

With Extmin.Y at -20 and a block height of 30, the present code gives (0, -50, 0). With the margin left at its default of 0 the new expression gives the same point, and with a margin of 5 it gives (0, -55, 0). If outputPoint is (100, 200, 0), the report still goes to exactly that point whatever the margin, because the explicit value replaces the computed one; someone who names a point should not see it shifted.

A negative margin simply raises the report towards the drawing. I leave that allowed and say what the sign means in the member's description, since this is plain geometry. The comment above the fallback point describes the height as the only offset, so it has to mention the margin too. A test should pin down three placements: the default margin matching today's Y, a positive margin lowering Y by exactly that amount, and an explicit point ignoring the margin.

@@ -31,6 +31,15 @@
         public ObjectId CreateBlockRefId;
 
         /// <summary>
+        /// 出力挿入点が未指定の場合に、既存図形と帳票ブロックの間に追加する余白（図面単位）
+        /// </summary>
+        /// <remarks>
+        /// Positive values move the report further down, negative values move it up. The default 0
+        /// offsets the report by its own height only. Set it before calling Output.
+        /// </remarks>
+        public double InsertMargin { get; set; }
+
+        /// <summary>
         /// Passes the category and the optional report info to the base class, which uses them to
         /// decide how the form is prepared.
         /// </summary>
@@ -206,11 +215,13 @@
                 dmax_x = System.Math.Abs(btr.Bounds.Value.MaxPoint.Y - btr.Bounds.Value.MinPoint.Y);
             }
 
-            // Default point: below the drawing's lowest Y by the block height; e.g. Extmin.Y -20
-            // and height 30 give (0, -50, 0).
-            var point = new Point3d(0, db.Extmin.Y - dmax_x, 0);
+            // Default point: below the drawing's lowest Y by the block height plus InsertMargin;
+            // e.g. Extmin.Y -20 and height 30 give (0, -50, 0) with margin 0 and (0, -55, 0)
+            // with margin 5.
+            var point = new Point3d(0, db.Extmin.Y - dmax_x - InsertMargin, 0);
             if (outputPoint != null)
             {
+                // An explicit point is used as given, without InsertMargin.
                 point = outputPoint.Value;
             }
 
